Today the only way to learn what share of spawns an enemy gets in a tier is to pair the Enemies and SpawnRatio lists by index by hand. Callers and tests need a direct way to read one enemy's ratio in a tier, and the total ratio of a tier's pool.

Initialize builds each tier by adding to Enemies and SpawnRatio in pairs, and the header comment says index k of one belongs to index k of the other. Nothing in the class uses that rule, though. Anyone who wants Goblin's share in tier 2 has to walk both lists together. Tier 2 lists its enemies in a different order from tiers 0 and 1, so a careless lookup by position gets the wrong number. The pools also do not always add up to one. Tier 6's four ratios (0.1, 0.35, 0.4, 0.05) sum to 0.9, and tier 7's sum to 0.9 as well. That is worth checking without redoing the arithmetic each time.

I want two read-only lookups next to Initialize. The first takes a tier index and an EnemyType and returns that enemy's ratio by pairing the lists by index. The second returns the sum of a tier's SpawnRatio. I keep this in TierDB and not in TierDef because the pairing rule is documented here, and because callers already reach tiers through TierDB.Defs[tier]. Both methods index Defs the same way, so a bad tier index throws just as Defs[tier] does for every current caller. I add no separate range check.

There are a few edge cases. An enemy that only appears as a boss, such as Dragon in tier 14, is not in Enemies, so its ratio is 0. Tier 14 and tier 15 have empty pools, so their total is 0. If an enemy were ever listed twice in a pool, its ratios are summed rather than the first one winning. The loop stops at the shorter of the two lists so a mismatched entry cannot index past SpawnRatio. Initialize, Defs and the order of entries stay exactly as they are, so every current caller sees the same data. I extend the header comment to mention the lookups.

For example, GetSpawnRatio(2, EnemyType.Goblin) gives 0.7 and GetSpawnRatio(2, EnemyType.GreenSlime) gives 0.1. Without these methods, the only way to get those numbers is manual index matching. GetSpawnRatio(14, EnemyType.Dragon) gives 0. GetTotalSpawnRatio(6) gives about 0.9 and GetTotalSpawnRatio(0) gives about 1. A test should pin down the tier 2 values, the zero for a boss, and the zero total for tier 15.

@@ -4,7 +4,7 @@
  * clears Defs first, and the language argument only switches the intermission messages to English.
  * Five music paths are declared once and shared by consecutive tiers: 0–3, 4–7, 8–10, 11–13 and
  * 14–15. Enemies and SpawnRatio are filled in pairs, so index k of one belongs to index k of the
- * other.
+ * other. GetSpawnRatio and GetTotalSpawnRatio read a tier's pool through that pairing.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -222,5 +222,27 @@
 			tierDef.MusicFullFilePath=lastMusic;
 			Defs.Add(tierDef);
 		}
+		
+		// Returns the spawn ratio given to type in the given tier, pairing Enemies and SpawnRatio
+		// by index. An enemy that is not in the pool, such as a boss, gives 0.
+		public static float GetSpawnRatio(int tier, EnemyType type)
+		{
+			TierDef def=Defs[tier];
+			float ratio=0.0f;
+			for (int i=0; i<def.Enemies.Count && i<def.SpawnRatio.Count; i++)
+			{
+				if (def.Enemies[i]==type) { ratio+=def.SpawnRatio[i]; }
+			}
+			return ratio;
+		}
+		
+		// Returns the sum of all spawn ratios in the given tier, 0 for a tier with an empty pool.
+		public static float GetTotalSpawnRatio(int tier)
+		{
+			TierDef def=Defs[tier];
+			float total=0.0f;
+			for (int i=0; i<def.SpawnRatio.Count; i++) { total+=def.SpawnRatio[i]; }
+			return total;
+		}
 	}
 }
